A composite value type gets its own embedded fields inside the container's table, but there is no direct way to ask a composite for the field that stands for one particular property of the embedded type. Code that wants the field for City has to go through the field list and compare, and a bare position does not say which property it belongs to.

Make it possible to get an embedded field by property name, and to check beforehand whether there is one. Asking for a property without an embedded field should fail with a clear error naming the property. Existing composites must keep working as they do now.

The constructor creates one EmbeddedMetaField per copied field and passes it the template field's PropertyInfo together with a running index. The created object is then dropped: the statement is a bare new expression, and the comment under it says that nothing is stored because the field has attached itself to the class's Fields. So the one moment at which the property and its embedded field are both in hand goes by without recording the pair.

That leaves position as the only handle the constructor gives out, and position is a poor one. The index advances only when a field is copied, so it need not agree with the place of the same property in the embedded type. Take a type with Oid, Street and City. Street gets index 0 and City gets 1, while in the type's own list they sit at 1 and 2. Somebody who carries the template position over asks for 1 to get Street and ends up with City, and nothing complains.

I want the composite itself to answer by property name. I keep the reference that the constructor already produces and put it in a table under embeddedField.PropertyInfo.Name. With the same type, GetEmbeddedField("City") then returns the very object that was created with index 1, and HasEmbeddedField("City") is true. For "Oid" the check is false and the getter throws, because no embedded field is ever created for it. The arguments to EmbeddedMetaField and the index step are the same as before, so the fields come out in the same order with the same numbers.

The alternative would be to search Fields on every request. That needs no extra state, but it would rest on what an EmbeddedMetaField reports as its own property, and the constructor hands it two of them: the container's property and the embedded type's property. Recording the pair at creation avoids that question. I also considered the PropertyInfo object as the key. Reflection can give two unequal objects for one inherited property, depending on the type it was fetched through, so the name is the steadier key and easier for a caller to supply.

The table belongs to the instance and must not be shared per type. A container can hold two composites of one type, say a home and a work address told apart by Prefix, and each needs its own City field. Since every EmbeddedMetaClass is built for one container property, a private field on it gives that separation for free. MetaClass creates these objects with the same three constructor arguments as today, and that signature does not move.

For a name that has no field I prefer an exception to a null result. A null would surface later, somewhere that no longer knows which property was meant. The file already raises ExceptionType.RuleBroken with the composed meta's name in the message, so I use the same form and add the property name. A caller who is unsure, for instance because the name comes from outside, can ask HasEmbeddedField first and needs no catch.

Some edges are worth settling. Names are matched exactly, so "city" does not find City, just as in C# itself. A template field could conceivably have no PropertyInfo; today the constructor passes that value straight on, so I skip such a field in the table and do not let the new bookkeeping break construction. I assign through the indexer and avoid Add for a similar reason: if a derived type redeclares a property name, the later field takes the entry and building the class does not start to fail. The comment saying that nothing is stored has to change, since it would no longer be true.

A test should build a composite with an Oid and two column properties and check that each name returns the matching element of Fields. It should check that the Oid name and an unknown name both give false and both throw with the property name in the text. A second case with two composites of one type in the same container should show that the same name gives two different field objects.

@@ -7,6 +7,7 @@
 namespace Quavito.Eva.Core.Persistence
 {
     using System;
+    using System.Collections;
     using System.Reflection;
     using Quavito.Eva;
     using Quavito.Eva.Attributes;
@@ -17,6 +18,9 @@
     {
         private CompositeAttribute _embeddedAttribute;
         private MetaClass _container;
+        // The embedded fields of this composite, keyed by the name of the embedded type's property
+        // they stand for. Kept per instance, because a container may hold the same type twice.
+        private IDictionary _fieldsByProperty = new Hashtable();
 
         public EmbeddedMetaClass(MetaClass container, CompositeAttribute embeddedAttribute, PropertyInfo propertyInfo)
             : base(container.Context, embeddedAttribute.Type)
@@ -45,9 +49,14 @@
                     else
                     {
                         // this is an embedded_meta_field
-                        new EmbeddedMetaField(this, embeddedItem, container, propertyInfo, embeddedField.PropertyInfo, index, "");
+                        EmbeddedMetaField createdField = new EmbeddedMetaField(this, embeddedItem, container, propertyInfo, embeddedField.PropertyInfo, index, "");
                         // The EmbeddedMetaField just created has attached itself to this class's
-                        // Fields, so nothing is stored here; only the index moves on.
+                        // Fields, so it is only noted here for the lookup by property name. A
+                        // field without a property cannot be asked for by name.
+                        if (embeddedField.PropertyInfo != null)
+                        {
+                            this._fieldsByProperty[embeddedField.PropertyInfo.Name] = createdField;
+                        }
                         ++index;
                     }
                 }
@@ -69,5 +78,29 @@
                 return this._embeddedAttribute.Prefix;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given property of the embedded type has an embedded field in this
+        /// composite. An Oid property has none, because Oid fields are not copied.
+        /// </summary>
+        public bool HasEmbeddedField(string propertyName)
+        {
+            return this._fieldsByProperty.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the embedded field that stands for the given property of the embedded type.
+        /// Throws if there is none; use HasEmbeddedField to check beforehand.
+        /// </summary>
+        public EmbeddedMetaField GetEmbeddedField(string propertyName)
+        {
+            EmbeddedMetaField embeddedField = (EmbeddedMetaField)this._fieldsByProperty[propertyName];
+            if (embeddedField == null)
+            {
+                throw new Exception(ExceptionType.RuleBroken,
+                    "Composed meta '" + this.Name + "' has no embedded field for property '" + propertyName + "'.");
+            }
+            return embeddedField;
+        }
     }
 }
